The enemy setup helper in the combat tests takes a `shooter` flag, but no test ever passes it. Attacking a shooting enemy is therefore never exercised, neither through the click-to-chase path nor through a direct raycast shot. Every test that needs a still target also repeats the same NavMeshAgent switch-off line after the helper returns. The projectile checks only ask whether some bullet or grenade exists, not that exactly one shot produced exactly one projectile. A still-target option is wanted, along with coverage for the shooting enemy and one-projectile-per-shot checks.

The helper `MissionWithEnemy` takes a position and a `shooter` flag. It picks the first enemy from either `ListenemyShoot` or `ListenemyWalk`, places it, activates it and steps one frame. Then it hands back the scene and the enemy. All three callers leave `shooter` at its default of false, so the shooting pool never reaches any combat test. The flag is there, and so is the intent to cover that enemy, but nothing uses it.

Each of those three callers also runs `enemy.GetComponent<NavMeshAgent>().enabled = false;` within its next two statements. Only the first test explains why, in a comment about measuring distances and hits against a fixed point. The file header gives the same reason, that counts and positions rely on the agent being off wherever a still target is needed. This is one piece of setup written three times. A new shooter test would have to write it a fourth time, and a fifth.

I want to add a `still` option to the helper, defaulting to false. When it is set, the helper switches the agent off before it returns. The switch-off stays after the `EngineHost.Step()`, exactly where the callers do it today. With that order the enemy's first frame runs with its agent live, as it does now, and no test's timing shifts. I could switch the agent off before the step, which might look tidier. But that changes what the enemy's scripts see on their first frame, and it would probably take checking whatever movement script the prefab carries. Keeping the order means the three rewritten callers behave as they do now, frame for frame.

The explanatory comment moves from the first test into the helper's summary, since it now describes the option rather than one call site. The old comment goes away together with the line it explained. Callers that pass `shooter` by position still compile, because `still` is a new trailing optional parameter. Take the bazooka test as an example. Today it calls `MissionWithEnemy(new Vector3(0, 0, 10))` and then disables the agent on the next line. After the change it calls `MissionWithEnemy(new Vector3(0, 0, 10), still: true)` and gets an enemy at the same spot with the agent off. The result is identical.

With that in place, the shooting enemy can be covered the same way the walker is. The first new test mirrors the walker chase. It loads a mission with a still shooter at (0, 0, 20), makes the player immortal and clicks on the enemy's body. It then steps until weapon 0's ammo leaves 60, under the same 600-frame cap, so a broken path fails the asserts instead of hanging. It checks that the player stopped within `currentRange + 0.2f` and that the ammo text reads "59". After 0.8 seconds it checks that the shooter's health has dropped by exactly one `currentDamage`.

Setting `Immortal` matters more here than for the walker. The enemy comes from the shooting pool and probably fires back while the player closes in. A player death mid-approach would end the chase for reasons the test does not care about.

The shooter's starting health deserves care. The walker tests hard-code 30, but nothing shows that a shooter starts with 30. So the new tests read `currentHealth` before acting and assert relative to that value. This is no looser than the walker check, because the drop still has to equal exactly one damage step. It just avoids resting on a number I cannot tie to the shooter prefab.

I deliberately leave bullet clones out of the shooter chase test. If the shooter fires back, its projectiles may well be instantiated from a prefab called "Bullet" too. Then `Clone("Bullet")` could pass on the enemy's shot rather than the player's, and a count could read two. The ammo text and the health drop already prove that the player fired and hit.

The second new test covers the raycast path against the shooter, as `EmptyWeaponShowsNoBulletsAndRaycastShotHits` does for the walker. It sets `bullets` to 5 and aims from `GunBarrelEnd` at the enemy's body plus one unit up, the same aim that test uses, then fires once. It expects `(start - currentDamage, 4)` for health and bullets, checked right after the call with no frame stepped. That matches how the walker test reads the raycast hit as immediate.

I fire only once. A second shot could kill the enemy, depending on what upgrade level the shared save data carries at that moment, and a dead enemy may lose its collider or deactivate. The second shot's outcome would then hang on state the test does not set, and the header warns about exactly that shared static state.

The projectile checks are the other gap. `Clone` returns the first object named with the "(Clone)" suffix, or null. So `Assert.NotNull(Clone("Bullet"))` and the grenade lookup pass whether one projectile or five were spawned. A shot that instantiates twice, or a fire call that runs through its body twice, would slip by unnoticed. I add a `CloneCount` helper beside `Clone`. It counts active objects with the same suffixed name through the same `FindObjectsOfType<Transform>()` query, so the two helpers agree on what counts as a spawned prefab.

In the walker chase, the loop exits on the frame where ammo first reads 59. At that point exactly one "Bullet(Clone)" should exist. The walker presumably does not shoot, and the mission was just loaded, so I assert `CloneCount("Bullet") == 1` next to the existing `NotNull` check, which stays. In the bazooka test, right after `FireWeapons`, there should be exactly one "Grenade(Clone)", which lines up with the stock dropping to 4. Under the present lines two grenades would still pass, because only the first one's velocity is checked. Under the new lines the count reads 2 and the test fails.

The edge cases are mostly about shared state and timing. `CloneCount` counts only active objects, like `Clone`, so a pooled or deactivated projectile is not counted. Inactive leftovers from earlier tests are ignored the same way. A fresh mission load presumably clears earlier projectiles. The new tests read starting health rather than assuming it, and they set `bullets` and `Immortal` themselves rather than inheriting them. They do depend on the shooter prefab carrying an `EnemyHealth` component and being hittable by a click, as the walker is. That is probably so for every pooled enemy, and it is exactly what these tests should pin down.

Nothing in the existing assertions is removed or weakened. The three rewritten callers keep their positions and their agent-off state. The comment about a fixed point now lives on the helper, where it covers every still target. The remaining checks of the walker tests, including the hard-coded 30, are untouched.

@@ -14,8 +14,12 @@
 
 public class CombatTests : GameTest
 {
-    /// <summary>A mission with the spawn timer stopped, and one pooled enemy placed by the test.</summary>
-    static (Scenes.MissionScene s, GameObject enemy) MissionWithEnemy(Vector3 at, bool shooter = false)
+    /// <summary>
+    /// A mission with the spawn timer stopped, and one pooled enemy placed by the test. A still
+    /// enemy has its NavMeshAgent switched off once the first frame has run, so nothing moves it
+    /// and distances and hits are measured against a fixed point.
+    /// </summary>
+    static (Scenes.MissionScene s, GameObject enemy) MissionWithEnemy(Vector3 at, bool shooter = false, bool still = false)
     {
         var s = QuietMission();
         var enemy = (shooter ? s.Enemies.ListenemyShoot : s.Enemies.ListenemyWalk)[0];
@@ -24,6 +28,7 @@
         // One frame after activation, so the enemy's scripts have run at its new position before
         // the test acts.
         EngineHost.Step();
+        if (still) enemy.GetComponent<NavMeshAgent>().enabled = false;
         return (s, enemy);
     }
 
@@ -33,14 +38,17 @@
     /// </summary>
     static GameObject Clone(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name + "(Clone)");
 
+    /// <summary>
+    /// How many spawned copies of a prefab exist, found the same way as by Clone, so a check can
+    /// tell one projectile per shot from several.
+    /// </summary>
+    static int CloneCount(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name + "(Clone)");
+
     [Fact]
     public void GroundClickWalksAndEnemyClickChasesAndShoots()
     {
-        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 30));
-        s.Health.Immortal = true;
-        // With the agent off, nothing moves the enemy, so distances and hits are measured against
-        // a fixed point.
-        enemy.GetComponent<NavMeshAgent>().enabled = false;
+        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 30), still: true);
+        s.Health.Immortal = true;
         ClickAt(new Vector3(6, 0, 6));
         EngineHost.RunSeconds(2f);
         Assert.True(Vector3.Distance(s.Player.transform.position, new Vector3(6, 0, 6)) < 0.1f);
@@ -56,6 +64,8 @@
         Assert.True(Vector3.Distance(s.Player.transform.position, enemy.transform.position) <= s.Shooting.currentRange + 0.2f);
         Assert.Equal("59", s.AmmoTexts[0].text);
         Assert.NotNull(Clone("Bullet"));
+        // The first shot spawns exactly one bullet.
+        Assert.Equal(1, CloneCount("Bullet"));
         EngineHost.RunSeconds(0.8f);
         // The bullet needs frames to reach the enemy. The assertion takes 30 as the enemy's
         // starting health, so one hit leaves 30 minus currentDamage.
@@ -65,8 +75,7 @@
     [Fact]
     public void BazookaThrowsAGrenadeAtTheTarget()
     {
-        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 10));
-        enemy.GetComponent<NavMeshAgent>().enabled = false;
+        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 10), still: true);
         // The bazooka, slot 2, must be marked unlocked in the save data and LoadGunType run again
         // before SetWeapon(2) shows it.
         SaveGame.set_gun_state(Scenes.GunKeys[2], Scenes.GunStatePair1, Scenes.GunStatePair2);
@@ -75,6 +84,8 @@
         Assert.True(s.Guns[2].activeSelf && !s.Guns[0].activeSelf);
         s.Shooting.FireWeapons(enemy.transform);
         var grenade = Clone("Grenade").GetComponent<Rigidbody>();
+        // One fire call throws exactly one grenade.
+        Assert.Equal(1, CloneCount("Grenade"));
         var toEnemy = enemy.transform.position - grenade.transform.position;
         // The expected direction drops its height, so the grenade's velocity must point at the
         // enemy in the ground plane and also be nearly level to stay within 1 degree.
@@ -88,8 +99,7 @@
     [Fact]
     public void EmptyWeaponShowsNoBulletsAndRaycastShotHits()
     {
-        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 8));
-        enemy.GetComponent<NavMeshAgent>().enabled = false;
+        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 8), still: true);
         s.Shooting.Ammo[0] = 0;
         ClickAt(enemy.transform.position + Vector3.up);
         EngineHost.RunFrames(3);
@@ -105,6 +115,40 @@
         s.Shooting.Shoot(Vector3.back);
         // A shot straight back hits nothing, and the test expects the bullet count to stay at 4.
         Assert.Equal(4, s.Shooting.bullets);
+    }
+
+    [Fact]
+    public void ClickOnAShooterChasesAndShootsItToo()
+    {
+        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 20), shooter: true, still: true);
+        // The shooter may fire back during the approach, so the player is kept alive throughout.
+        s.Health.Immortal = true;
+        var health = enemy.GetComponent<EnemyHealth>();
+        // The shooter's starting health is read rather than assumed, since it need not match a
+        // walker's 30.
+        var start = health.currentHealth;
+        ClickAt(enemy.transform.position + Vector3.up);
+        // As for the walker, steps until the first shot, capped at 600 frames so a missing shot
+        // fails the asserts instead of hanging.
+        for (int i = 0; i < 600 && s.Shooting.Ammo[0] == 60; i++) EngineHost.Step();
+        Assert.True(Vector3.Distance(s.Player.transform.position, enemy.transform.position) <= s.Shooting.currentRange + 0.2f);
+        Assert.Equal("59", s.AmmoTexts[0].text);
+        EngineHost.RunSeconds(0.8f);
+        // One hit takes one damage step off the shooter's starting health.
+        Assert.Equal(start - s.Shooting.currentDamage, health.currentHealth);
+    }
+
+    [Fact]
+    public void RaycastShotHitsAShooter()
+    {
+        var (s, enemy) = MissionWithEnemy(new Vector3(0, 0, 8), shooter: true, still: true);
+        s.Health.Immortal = true;
+        var health = enemy.GetComponent<EnemyHealth>();
+        var start = health.currentHealth;
+        s.Shooting.bullets = 5;
+        s.Shooting.Shoot((enemy.transform.position + Vector3.up) - s.GunBarrelEnd.transform.position);
+        // One shot at the body: health drops by one damage step and bullets go from 5 to 4.
+        Assert.Equal((start - s.Shooting.currentDamage, 4), (health.currentHealth, s.Shooting.bullets));
     }
 
     [Fact]
